When a check in the friend tests fails, the failure says too little. The follow and follower flags are asserted as bare booleans. On the profile page the profile and the friend list entry are folded into one condition, so the result never tells which of them is wrong. The two profile counts appear as unnamed numbers, and a missing list entry for user 300 surfaces only as a null reference later on. Failures should name the step, the flag or count, and the values found, and should say outright when the user is absent. Every existing check must stay as strict.

These tests exist to say whether the friend list and the profile page agree after each follow action, yet their failures barely report that. In the list test, a line such as Assert.False(mutual.is_follow) can only produce an expected False and an actual True. The reader has to take the line number from the stack trace, open the source and work out which action has just run and which user is involved.

The profile test is weaker still, because it joins two objects in one boolean. Assert.True(profile.is_follow && listed.is_follow) fails in the same way whether the profile, the list entry or both hold the wrong value. The same goes for the two checks that join the flags with an or inside Assert.False. Which side fell behind is the most useful fact here, since a stale list entry and a stale profile probably point to different update code, and the condition throws that fact away before the assertion sees it.

Take the check after the follower is removed, and suppose the profile has is_follower False while the list entry still has True. Today the expression is False or True, which is True, so the failure reads as expected False, actual True, and nothing more. With the new wording the message is "After removing the follower, is_follower is False on the profile and True in the friend list, expected False in both." That points straight at the list entry. If both are False, the present check and the new one both pass.

The counts have a milder form of the same problem. Comparing two small integer arrays does print numbers, but nothing says which position is follow_num and which is follower_num, and two values that close together are easy to misread. If the profile holds 1 and 3 after the follow, where 1 and 2 are wanted, the array comparison leaves me to map the second slot to a field. The new message says that follow_num is 1, expected 1, and follower_num is 3, expected 2. I keep both numbers in a single message because one action may disturb either of them, and seeing the pair helps.

The lookup of user 300 has a different fault. Find returns null when no entry matches, and the test stores that result without looking at it. The null is first touched in the check after the follow, where listed.is_follow throws a null reference exception, provided the profile flag is already True. If the profile flag is False, the and stops early and the test fails as a plain boolean, hiding the missing entry altogether. So I want the lookup itself to fail, at the point where the entry is taken, and to give the ids the list does hold. An absent user and a list filled with the wrong data then look different at once.

I considered splitting each joined condition into two separate assertions. That would identify the side through the line number, but the first failure would stop the test and leave the other side's value unknown. I also considered passing a message string inline to each Assert.True, which works but repeats nearly the same long sentence in every place and lets the wording drift. A few small private static methods in the class keep the sentences in one place, and each check call passes only the step, what is being checked, and the expected and found values. Assert.True already accepts a message, so no new import is needed.

Strictness has to stay exactly as it is. The joined check becomes expected equal to the profile value and expected equal to the list value. For True that is the old and, and for False it is the same as negating the old or. The counts still have to match both numbers. The expected values, the order of actions and the moment when the list entry is taken do not move, so the entry is still fetched before the first action and still shows whether the page updates that same object.

I leave the relation label comparisons alone. They compare strings, so a failure there already prints the wanted and the found text, and rewording them would add nothing. I also do not assert further flags, for example whether the first friend is still a follower after being followed back. That would be a new claim about the offline data, not a clearer report of an existing one.

The code under change is itself test code, so I would not write tests for these helpers. What deserves a check by hand is the wording: flip one expected value in each kind of check, and look up an id the list lacks, then read the output. One detail to accept is that the messages, including the joined list of ids, are built even when the check passes. With the handful of entries these tests use, that cost does not matter, and it keeps each helper to a plain assertion.

@@ -10,6 +10,38 @@
 
 public class FriendTests
 {
+	// Checks one flag of a list entry; a failure names the step, the user and the flag.
+	static void CheckEntry(string step, PersonDataGroup entry, string flag, bool expected, bool actual)
+	{
+		Assert.True(expected == actual,
+			$"After {step}, user {entry.user_id} in the friend list has {flag} {actual}, expected {expected}.");
+	}
+
+	// Checks one flag on the profile and on the list entry; a failure shows both values, so it
+	// tells which of the two fell out of step.
+	static void CheckInStep(string step, string flag, bool expected, bool onProfile, bool inList)
+	{
+		Assert.True(expected == onProfile && expected == inList,
+			$"After {step}, {flag} is {onProfile} on the profile and {inList} in the friend list, expected {expected} in both.");
+	}
+
+	// Checks both counts of the profile; a failure gives each count by its name.
+	static void CheckCounts(string step, ProfileDataGroup profile, int follow, int follower)
+	{
+		Assert.True(follow == profile.follow_num && follower == profile.follower_num,
+			$"After {step}, follow_num is {profile.follow_num}, expected {follow}, and follower_num is {profile.follower_num}, expected {follower}.");
+	}
+
+	// Finds the list entry of a user, or fails with the ids that the list does hold.
+	static PersonDataGroup ListedUser(int userId)
+	{
+		List<PersonDataGroup> friends = MenuScene.Param.friend_data_list;
+		PersonDataGroup found = friends.Find(p => userId == p.user_id);
+		string held = string.Join(", ", friends.ConvertAll(p => p.user_id));
+		Assert.True(null != found, $"User {userId} is not in the friend list, which holds: {held}.");
+		return found;
+	}
+
 	[Fact]
 	public void List_Unfollow_FollowBack_RemoveFollower_AndSearchByCode()
 	{
@@ -24,14 +56,14 @@
 		PersonDataGroup mutual = friends[0], follower = friends[2];
 		list.DeleteFollowClickFunc(mutual);
 		PastTutorialStage.Confirm();
-		Assert.False(mutual.is_follow);
-		Assert.True(mutual.is_follower);
+		CheckEntry("unfollowing", mutual, nameof(mutual.is_follow), false, mutual.is_follow);
+		CheckEntry("unfollowing", mutual, nameof(mutual.is_follower), true, mutual.is_follower);
 		list.AddFollowClickFunc(mutual);
 		PastTutorialStage.Done();
-		Assert.True(mutual.is_follow);
+		CheckEntry("following back", mutual, nameof(mutual.is_follow), true, mutual.is_follow);
 		list.DeleteFollowerClickFunc(follower);
 		PastTutorialStage.Confirm();
-		Assert.False(follower.is_follower);
+		CheckEntry("removing the follower", follower, nameof(follower.is_follower), false, follower.is_follower);
 		// Removing a follower clears the flag but keeps the row, so the list still holds 15
 		// entries.
 		Assert.Equal(15, friends.Count);
@@ -60,25 +92,25 @@
 		ProfileDataGroup profile = MenuScene.Param.FocusProfile;
 		// The list entry for user 300 is taken before the actions, so the test can confirm that
 		// the profile page also updates it.
-		PersonDataGroup listed = MenuScene.Param.friend_data_list.Find(p => 300 == p.user_id);
+		PersonDataGroup listed = ListedUser(300);
 		var relation = TestGame.Get<UILabel>(page, "m_RelationLabel");
 
 		page.OnClickAddFollowButton();
 		PastTutorialStage.Done();
-		Assert.True(profile.is_follow && listed.is_follow);
-		Assert.Equal(new[] { 1, 2 }, new[] { profile.follow_num, profile.follower_num });
+		CheckInStep("following", nameof(profile.is_follow), true, profile.is_follow, listed.is_follow);
+		CheckCounts("following", profile, 1, 2);
 		Assert.Equal("100122", relation.text);
 
 		// Removing a follower lowers the count of those that user follows; unfollowing lowers its followers.
 		page.OnClickDeleteFollowerButton();
 		PastTutorialStage.Confirm();
-		Assert.False(profile.is_follower || listed.is_follower);
-		Assert.Equal(new[] { 0, 2 }, new[] { profile.follow_num, profile.follower_num });
+		CheckInStep("removing the follower", nameof(profile.is_follower), false, profile.is_follower, listed.is_follower);
+		CheckCounts("removing the follower", profile, 0, 2);
 		Assert.Equal("100120", relation.text);
 		page.OnClickDeleteFollowButton();
 		PastTutorialStage.Confirm();
-		Assert.False(profile.is_follow || listed.is_follow);
-		Assert.Equal(new[] { 0, 1 }, new[] { profile.follow_num, profile.follower_num });
+		CheckInStep("unfollowing", nameof(profile.is_follow), false, profile.is_follow, listed.is_follow);
+		CheckCounts("unfollowing", profile, 0, 1);
 		Assert.Equal("100123", relation.text);
 		// The follower label carries the new follower_num 1 and the follower_max 50.
 		Assert.Equal("100104 1 50", TestGame.Get<UILabel>(page, "m_FollowerNumLabel").text);
